Three certificate tests check a PDF that a print or save is meant to write: the issued leaving certificates list, the duplicate printed from template 3, and the L.C report. Each reads whatever file lies at the expected path, so a copy left by an earlier run satisfies the check even when the program writes nothing. A broken print button could go unnoticed on any machine where the tests have run before. These checks should pass only on a PDF produced by the action under test, and should say plainly when none was written.

The three tests share one pattern. They press something that should print, then hand a fixed path to File.ReadAllBytes and look for a string in the result. Nothing ties the bytes that are read to the press that went before. The file name is the same on every run, or for the L.C report on every run of the same day, and the student names being searched for are literals such as "Ilsa Listed" and "Lcn Pending". A file from a previous run therefore holds exactly the text the assertion wants.

Take the issued list. Suppose an earlier run left "Issued Leaving Certificates.pdf" in the working folder and btnPrint has since stopped writing anything. Under the present lines the click does nothing, ReadAllBytes picks up the old file, "Ilsa Listed" is found and the test passes. With the new lines the old file is gone before the click, the click writes nothing, and the test fails with "No PDF was written to Issued Leaving Certificates.pdf". When printing works, both versions find the name and pass, so only the false pass changes.

The duplicate case is the most exposed, because "Tara Temp.pdf" goes to a folder on the desktop, which survives even a clean of the build output. A leftover there can already say "Certificate_Type = DUPLICATE" and carry "Adhar_Array = 9". The same test also saves the original certificate for this student earlier, and that save probably prints to the same path. Clearing the file immediately before the duplicate is saved, and not once at the start of the test, means that whatever is read afterwards can only come from the duplicate save.

I want one helper that takes the path and the action, clears the path, runs the action, asserts that the file exists and returns its text. Two alternatives suggest themselves. Comparing the last write time with the moment before the click would work mostly, but it leans on clock and file system resolution. Putting a unique suffix on the student names would separate runs for the list and the report, but the duplicate's path follows the student's name, so every run would drop another file on the desktop. Deleting is simpler, and passing the press as an Action keeps the order of delete, print and read from being got wrong in a later test.

File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder is missing. That matters here: "Documents Directory\General Reports" and "Students Leaving Certificate" may well not exist before the first print on a fresh machine. File.Exists returns false in that situation, so checking it first keeps a first run working. If an old copy is held open by another program, the delete can throw. I think that is right, since the test cannot vouch for the file then, and a held file would usually block the program's own overwrite as well.

In the L.C report test the path has to be known before btnPrint is pressed, so the line that builds it moves ahead of the click. The name carries DateTime.Now as dd-MM-yyyy, so a run that crosses midnight between building the name and printing could look for the wrong day. The present order has the same small window on the other side of the click, and I leave that alone. The queued answer that closes View_Documents still has to come before the press, and it does.

In the template 3 test the text is now taken at the moment of the save, ahead of the checks on the Leaving_tbl rows, while the two assertions on the printed text stay where they are. If both the PDF and the rows were wrong, the missing PDF would be reported first. The closer for the message box is queued before the save as it is today, and every existing assertion keeps its expected value.

Since this is test code, the checks themselves are what gets pinned down: a print that writes nothing must fail, whatever is already on disk. The way to confirm it is to run the class twice in the same output folder, then disable one of the prints locally and see that test fail with the new message. The helper relies on the file being complete when the press returns, which the present immediate read already assumes.

@@ -84,6 +84,22 @@
         static string ReportText(Form form) => PdfText(((ReportViewer)form.Controls.Find("reportViewer1", true)[0]).LocalReport.Render("PDF"));
 
         /// <summary>
+        /// Runs print and returns the text of the PDF it writes to file. These files outlive a
+        /// test run, so a copy left at the path is deleted first; otherwise a print that writes
+        /// nothing would be checked against the old copy and pass.
+        /// </summary>
+        static string PrintedText(string file, Action print)
+        {
+            // File.Delete throws when the folder itself is missing, as it can be before the first
+            // print, so the file is looked for first.
+            if (File.Exists(file))
+                File.Delete(file);
+            print();
+            Assert.True(File.Exists(file), "No PDF was written to " + file);
+            return PdfText(File.ReadAllBytes(file));
+        }
+
+        /// <summary>
         /// Takes the last open form of type T, which is expected to be the one the preceding click
         /// opened.
         /// </summary>
@@ -240,9 +256,10 @@
                 Dialogs.Click(list, "btnDateSearch");
                 Assert.NotNull(row());
 
-                // Printing writes the list to a PDF in the working folder.
-                Dialogs.Click(list, "btnPrint");
-                Assert.Contains("Ilsa Listed", PdfText(File.ReadAllBytes("Issued Leaving Certificates.pdf")));
+                // Printing writes the list to a PDF in the working folder, where an earlier run
+                // may have left one with the same name and the same student.
+                string printed = PrintedText("Issued Leaving Certificates.pdf", () => Dialogs.Click(list, "btnPrint"));
+                Assert.Contains("Ilsa Listed", printed);
             }
         }
 
@@ -288,15 +305,15 @@
                     Dialogs.Close<MessageB>();
                     // Saving a duplicate writes no new Leaving_tbl row and leaves the original's
                     // type and number, yet still prints a DUPLICATE PDF to a desktop folder named
-                    // after the student.
-                    Item(tc, "saveToolStripMenuItem").PerformClick();
+                    // after the student. Any PDF already there is cleared just before this save,
+                    // so the text read can only be the duplicate's.
+                    string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Students Leaving Certificate", "Tara Temp.pdf");
+                    string printed = PrintedText(pdf, () => Item(tc, "saveToolStripMenuItem").PerformClick());
 
                     DataTable rows = DataAccess.GetTable_Parameters("Select Cert_Type,Cert_No From Leaving_tbl Where Student_ID=@ID", id);
                     Assert.Equal(1, rows.Rows.Count);
                     Assert.Equal("ORIGINAL", rows.Rows[0]["Cert_Type"]);
                     Assert.Equal(certNo, rows.Rows[0]["Cert_No"]);
-                    string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Students Leaving Certificate", "Tara Temp.pdf");
-                    string printed = PdfText(File.ReadAllBytes(pdf));
                     Assert.Contains("Certificate_Type = DUPLICATE", printed);
                     // The UID boxes hold the student's Aadhaar number, 123456789012.
                     Assert.Contains("Adhar_Array = 9", printed);
@@ -370,11 +387,12 @@
                     Easy_Public.Logo = Path.GetFullPath("logo.png");
                     // Printing opens View_Documents, which this answer closes at once.
                     Dialogs.Answer<View_Documents>(f => f.Close());
-                    Dialogs.Click(report, "btnPrint");
                     // The file name carries today's date as dd-MM-yyyy, under Documents
-                    // Directory\General Reports relative to the working folder.
+                    // Directory\General Reports relative to the working folder, so a second run on
+                    // the same day finds the first run's report there.
                     string file = Path.Combine("Documents Directory", "General Reports", "Report" + DateTime.Now.ToString("dd-MM-yyyy") + ".pdf");
-                    Assert.Contains("Lcn Pending", PdfText(File.ReadAllBytes(file)));
+                    string printed = PrintedText(file, () => Dialogs.Click(report, "btnPrint"));
+                    Assert.Contains("Lcn Pending", printed);
                 }
             }
         }
